A chart item loses track of which tip and bar colour belong to which point as soon as some points are added with them and others without: a later point's tip lands on an earlier one. Adding a coloured point whose x label already has a colour fails, yet leaves that point behind. Nor can a point be corrected or dropped without clearing and refilling the whole series.

Tips and colours should always stay with their own point, a refused point should leave the item untouched, and callers should be able to change a point's value, tip or colour, or remove it, by its 1-based position, with positions that do not exist rejected.

The item keeps a series in parallel collections: a list of x labels, a dictionary of y values keyed by 1-based position, a list of tips, a list of bar colours, and a second colour store keyed by label. Labels and values are written together on every call, so they agree. Tips and bar colours are written only by the longer AddCoordinate overloads, each of which appends to its own list. That append is the root of the trouble, because the index a tip receives is the number of earlier tips, not the number of earlier points.

A small input shows it. Adding "一月" with 5.0 and no tip, then "二月" with 7 and the tip "7 箱", gives two labels and the values 1:5 and 2:7, but a tip list holding only "7 箱" at index 0. The chart data code reads tips and bar colours by the same index it uses for the label, so January would probably show February's tip and February none. With the new lines the same two calls leave a tip list of null followed by "7 箱", and each entry sits at its point's index.

The reverse order is milder but still untidy. A tipped point followed by a plain one leaves the tip list one entry shorter than the labels, so a reader has to check the length as well as null. I want one rule instead: a list is either null, because nobody has supplied such a value, or it has exactly one entry per point, with null where a point has none. The two-argument AddCoordinate therefore pads whichever lists already exist, and the longer overloads write into the slot of the newest point instead of appending.

I keep the null-until-first-use behaviour on purpose. The getters are documented as able to return null, and the code that builds chart data reads them conditionally and falls back to null. Creating both lists up front would change what an item with no tips at all looks like. A null colour entry is also safe to introduce, since the four-argument overload already documents that an empty bar colour means the default fill.

The second defect is the order of work in the coloured overload. It stores the point and its tip first and only then calls BarColorDictionary.Add, which throws when the label is already there. Adding "一月" with a colour twice on a fresh item ends in an exception with two labels, two values and two tips but a single bar colour. A caller that catches the exception and carries on is holding a damaged series.

Moving the dictionary Add to the top of that overload is enough. It throws the same exception with the same text as today, for a repeated label and for a null one, only before anything else is touched. In the example the item ends with one label, one value, one tip and one colour. I considered accepting repeated labels by overwriting the colour, but that would quietly replace a refusal that callers may depend on, and it is a separate question from leaving half a point behind.

Once every point has a slot in every list, correcting a point becomes simple, and that is the missing capability. Today the only way to alter a series is to append to it or Clear it. I add SetCoordinate, SetTip and SetBarColor for changes, and RemoveCoordinate for dropping a point. They take the 1-based position, which is the key the value dictionary already uses and which a caller knows from the order of its own calls.

Addressing points by x label looks friendlier but does not hold up. The two-argument overload accepts the same label any number of times, for instance blank labels used to thin out a crowded axis, so a label does not identify a point. Picking the first match would hide that ambiguity, and changing every match would be wrong for values. A position is exact, and one that is below 1 or above the point count is rejected with ArgumentOutOfRangeException before anything changes.

Removal needs the most care because the values are keyed rather than listed. If I removed key 2 out of three, the keys would be 1 and 3, and the next AddCoordinate would try to add key 3 again and throw. So the later values each move down one key and only the highest key is removed. With values 1:5, 2:7, 3:9, removing position 2 leaves 1:5, 2:9, and the labels, tips and colours lose the same index. The next point then takes key 3 as expected.

Shifting in place also suits the pie drawing, which pairs values with labels by counting as it goes through the values. Only the last key ever disappears, so the remaining entries keep their relative order. Deleting a key from the middle and adding keys back could let the dictionary reuse the freed slot and disturb that pairing.

The label-keyed colours need their own treatment when a point is recoloured or removed, because pie colours are looked up there by label. RefreshBarColor drops the label's entry and then records the first remaining point with that label whose colour is not empty, if there is one. Removing the only coloured "一月" therefore frees the label, and a new coloured "一月" is accepted again. Setting a colour to null or empty likewise drops the entry, which fits the documented default fill. SetBarColor can give two points with one label different colours; each bar keeps its own, and the lookup by label answers with the first. A null label is skipped, as the dictionary cannot hold one.

I also weighed replacing the parallel collections with a single list of point objects. It would make misalignment impossible by construction, but the class is marked Serializable, and changing its private fields would change the shape of any item that has been stored. The internal Data, AxisXLabels, Tips and BarColors members would also have to be rebuilt as views. Keeping the fields and enforcing the rule in a few small helpers gets the same result with much less risk.

I deliberately leave out decimal variants of the longer overloads and of SetCoordinate. Callers pass integer literals with a tip and a colour, and an int converts implicitly to both double and decimal with neither preferred, so a second overload would make those calls ambiguous and stop them compiling. A caller holding a decimal can convert it, just as the existing decimal overload does.

Tests should pin down the mixed orders in both directions, checking that the tip and colour lists match the labels in length and that each value sits at its own index. They should cover an item with no tips, where the getter still returns null, and a refused coloured point, where all the collections stay as they were. For removal, the first, middle and last positions each deserve a case followed by another add, plus a repeated label with only one coloured point. Positions 0 and count plus one should both throw. Clearing and refilling with a tip and a colour must still give one-entry lists, which it does because Clear sets both lists back to null.

@@ -2,9 +2,10 @@
  * A chart item holds one series: its title, its colour both as a Color and as a "#RRGGBB" string,
  * and its points. AddCoordinate stores the x label in a label list and the y value in Data under
  * the label's 1-based position, so labels and values stay aligned by position. Tips and bar
- * colours live in separate lists that the longer AddCoordinate overloads create on first use. Bar
- * colours are also kept in a dictionary keyed by x label. Clear resets all of these so the item
- * can be filled again.
+ * colours live in separate lists that are created on first use and from then on hold one entry per
+ * point, null where a point has none. Bar colours are also kept in a dictionary keyed by x label.
+ * SetCoordinate, SetTip, SetBarColor and RemoveCoordinate work on points already added, addressed
+ * by the same 1-based position. Clear resets all of these so the item can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,21 @@
 		private List<string> axisXLabels = new List<string>();
 		
 		/// <summary>
-		/// Null until the first tip is added, and set back to null by Clear, so the Tips getter can
-		/// return null.
+		/// Null until the first tip is given, and set back to null by Clear, so the Tips getter can
+		/// return null. Otherwise it has one entry per x label, null for a point without a tip.
 		/// </summary>
 		private List<string> tips = null;
 
 		/// <summary>
-		/// Null until the first bar colour is added, and set back to null by Clear, so BarColors
-		/// can return null.
+		/// Null until the first bar colour is given, and set back to null by Clear, so BarColors
+		/// can return null. Otherwise it has one entry per x label, null for a point without a
+		/// colour.
 		/// </summary>
 		private List<string> barColors = null;
 
 		/// <summary>
-		/// Keyed by x label. Dictionary.Add throws for a label that already has a colour.
+		/// Keyed by x label. Dictionary.Add throws for a label that already has a colour. When
+		/// SetBarColor gives points with the same label different colours, the first one is kept here.
 		/// </summary>
 		private Dictionary<string, string> _barColorDictionary;
 
@@ -79,6 +82,9 @@
             // AddCoordinate("Jan", 5) then AddCoordinate("Feb", 7) gives labels [Jan, Feb] and
             // Data {1:5, 2:7}.
             this.data.Add(AxisXLabels.Count, axisYCoordinate);
+            // The new point gets an empty entry in each list that already exists.
+            PadEntries(tips);
+            PadEntries(barColors);
         }
 		/// <summary>
 		/// 添加坐标。
@@ -90,13 +96,8 @@
 		public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip)
 		{
 			AddCoordinate(axisXCoordinate, axisYCoordinate);
-			// Tips line up with labels only if every point of this item was added with a tip,
-			// because calls without one add no entry.
-			if (tips == null)
-			{
-				tips = new List<string>();
-			}
-			tips.Add(tip);
+			// The point just added is the last one, so its position is the label count.
+			SetEntry(ref tips, AxisXLabels.Count, tip);
 		}
 		/// <summary>
 		/// 添加坐标。
@@ -108,15 +109,11 @@
 		/// <param name="barColor">柱子颜色。如果柱子颜色为空，则用默认颜色填充。</param>
 		public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip, string barColor)
 		{
+			// This Add throws for an x label that already has a colour, so it comes first, before
+			// any part of the point is stored.
+			BarColorDictionary.Add(axisXCoordinate, barColor);
 			AddCoordinate(axisXCoordinate, axisYCoordinate, tip);
-			if (barColors == null)
-			{
-				barColors = new List<string>();
-			}
-			// A repeated x label makes this Add throw after the point and its tip have already
-			// been stored.
-			BarColorDictionary.Add(axisXCoordinate, barColor);
-			barColors.Add(barColor);
+			SetEntry(ref barColors, AxisXLabels.Count, barColor);
 		}
 
 		/// <summary>
@@ -131,6 +128,68 @@
             // The decimal is converted to double, so digits beyond double precision are rounded.
             AddCoordinate(axisXCoordinate, Convert.ToDouble(axisYCoordinate));
         }
+
+		/// <summary>
+		/// 修改已添加的点的Y坐标。
+		/// </summary>
+		/// <param name="position">点的位置，按添加顺序从 1 开始</param>
+		/// <param name="axisYCoordinate">新的Y坐标</param>
+		public void SetCoordinate(int position, double axisYCoordinate)
+		{
+			CheckPosition(position);
+			this.data[position] = axisYCoordinate;
+		}
+
+		/// <summary>
+		/// 修改已添加的点的提示。
+		/// </summary>
+		/// <param name="position">点的位置，按添加顺序从 1 开始</param>
+		/// <param name="tip">新的提示</param>
+		public void SetTip(int position, string tip)
+		{
+			CheckPosition(position);
+			SetEntry(ref tips, position, tip);
+		}
+
+		/// <summary>
+		/// 修改已添加的点的柱子颜色。
+		/// </summary>
+		/// <param name="position">点的位置，按添加顺序从 1 开始</param>
+		/// <param name="barColor">柱子颜色。如果柱子颜色为空，则用默认颜色填充。</param>
+		public void SetBarColor(int position, string barColor)
+		{
+			CheckPosition(position);
+			SetEntry(ref barColors, position, barColor);
+			RefreshBarColor(AxisXLabels[position - 1]);
+		}
+
+		/// <summary>
+		/// 删除已添加的点。其后各点的位置依次减 1。
+		/// </summary>
+		/// <param name="position">点的位置，按添加顺序从 1 开始</param>
+		public void RemoveCoordinate(int position)
+		{
+			CheckPosition(position);
+			string label = AxisXLabels[position - 1];
+			int count = AxisXLabels.Count;
+			// Later values move down one key and the highest key goes, so the keys stay 1, 2, 3
+			// and so on without a gap.
+			for (int key = position; key < count; key++)
+			{
+				this.data[key] = this.data[key + 1];
+			}
+			this.data.Remove(count);
+			AxisXLabels.RemoveAt(position - 1);
+			if (tips != null)
+			{
+				tips.RemoveAt(position - 1);
+			}
+			if (barColors != null)
+			{
+				barColors.RemoveAt(position - 1);
+				RefreshBarColor(label);
+			}
+		}
 
 		/// <summary>
 		/// 清除该项目中已有数据。
@@ -147,6 +206,63 @@
 			this.BarColorDictionary.Clear();
 		}
 
+		/// <summary>
+		/// Throws unless a point exists at the 1-based position.
+		/// </summary>
+		private void CheckPosition(int position)
+		{
+			if (position < 1 || position > AxisXLabels.Count)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "该位置没有已添加的点。");
+			}
+		}
+
+		/// <summary>
+		/// Fills a tip or bar-colour list with nulls up to the label count. A null list stays null.
+		/// </summary>
+		private void PadEntries(List<string> entries)
+		{
+			while (entries != null && entries.Count < AxisXLabels.Count)
+			{
+				entries.Add(null);
+			}
+		}
+
+		/// <summary>
+		/// Stores the tip or bar colour of one point, creating the list on first use.
+		/// </summary>
+		private void SetEntry(ref List<string> entries, int position, string entry)
+		{
+			if (entries == null)
+			{
+				entries = new List<string>();
+			}
+			PadEntries(entries);
+			entries[position - 1] = entry;
+		}
+
+		/// <summary>
+		/// Sets the dictionary colour of a label to that of its first coloured point, or removes it
+		/// if no point with the label has a colour. Needs the bar-colour list to exist.
+		/// </summary>
+		private void RefreshBarColor(string label)
+		{
+			// A point may have a null label, which the dictionary cannot hold.
+			if (label == null)
+			{
+				return;
+			}
+			BarColorDictionary.Remove(label);
+			for (int i = 0; i < AxisXLabels.Count; i++)
+			{
+				if (AxisXLabels[i] == label && !String.IsNullOrEmpty(barColors[i]))
+				{
+					BarColorDictionary.Add(label, barColors[i]);
+					return;
+				}
+			}
+		}
+
         /// <summary>
         /// 取该项目的横坐标标签集合
         /// </summary>
@@ -159,7 +275,7 @@
         }
 
 		/// <summary>
-		/// 取该项目的提示集合
+		/// 取该项目的提示集合。从未设置提示时为 null，否则每个点对应一项，没有提示的点为 null。
 		/// </summary>
 		internal List<String> Tips
 		{
@@ -170,7 +286,7 @@
 		}
 
 		/// <summary>
-		/// 取该项目的柱颜色集合
+		/// 取该项目的柱颜色集合。从未设置颜色时为 null，否则每个点对应一项，没有颜色的点为 null。
 		/// </summary>
 		internal List<String> BarColors
 		{
